The multi-order HK trade summary view does not manage its view model cleanly across its lifecycle. Initialising the view a second time replaces the current view model without tearing it down, so the old one stays live beside the new one. After UnInit the view is still bound to the torn-down view model, F5 still refreshes it, and a second UnInit tears it down again.

At most one view model should be live per view, torn down exactly once. After UnInit the view should show no stale summary. F5 and UnInit should be harmless when nothing is initialised, with UnInit still returning true.

The view owns one LDTradeSumViewModel through the field _newViewModel. Init assigns a new instance to that field straight away, without looking at what it held. F5Refresh and UnInit call Refresh and UnInit on the field unconditionally, and UnInit leaves the field as it is. So the field says which view model came last, but not whether that view model is still in use. That missing distinction is the cause of everything here.

Take Init, Init, UnInit as a first example. At present the first call stores view model A, the second overwrites it with B, and UnInit reaches only B. A never gets its UnInit, and the view has no reference left through which to give it one. A trade summary view model most likely subscribes to order and trade data, so A probably keeps recalculating for a grid that now belongs to B. With the new lines, the second Init tears A down before B is constructed, and UnInit then tears down B: one teardown each.

The second example is Init, UnInit, F5Refresh, UnInit. Today F5Refresh calls Refresh on a view model that has already been torn down, and the last UnInit tears it down again. Whether that is harmless depends on how LDTradeSumViewModel copes with it, which this view should not rely on. With the new lines, the first UnInit leaves the field null, F5Refresh does nothing, and the second UnInit finds nothing to release and returns true.

The remedy is to make the field mean "the live view model, or null" and to have a single private helper that ends that state. Init and UnInit both go through it, so the teardown steps cannot drift apart. I considered making a second Init return early when a view model already exists. That would also avoid the leak, but a caller that initialises again currently gets a freshly built view model, and I want to keep that. Calling the public UnInit from Init would work as well, but it is an override with a return value meant for the host, and a narrower helper states the intent better.

Order matters inside the helper. The field is cleared first, so if the teardown somehow leads back into F5Refresh or UnInit, neither acts on a half-released object. The view model's own UnInit runs next, while the view is still bound to it, because it may want to read grid state such as the column layout at that point. The data context is cleared last, in a finally block, so the view lets go even if the teardown throws. The exception itself still reaches the caller, as it does today.

Clearing the data context is a visible effect. Init binds the view model as data context, and UnInit does not undo that, so rows from a finished summary can stay on screen and look current. After the change, whatever is bound through the data context goes blank on UnInit. During a repeated Init the context is briefly null and then receives the new view model, which should not be noticeable, since both steps happen within the same call.

Two calls change their outcome when they arrive before any Init. F5Refresh and UnInit both dereference a null field today and throw a NullReferenceException; they become a no-op and a plain true. I accept this as part of giving null a defined meaning. UnInit already returns true without calling base.UnInit, and I leave that alone, because whether the base class expects the call is a separate question that still has to be checked.

A test should pin down the sequences rather than the helper: after two Init calls the first view model has been torn down once and the second is the data context; after UnInit the data context is null; F5Refresh then does nothing; and a repeated UnInit returns true without a second teardown. The descriptive comments need to follow as well, because the header says F5Refresh and UnInit simply forward, and the field's summary does not say when it holds a value.

@@ -3,7 +3,9 @@
  * new instance for each import. Init builds the view model with the MultipleOrderHKSum client
  * type, its own config type, and HK-specific lists of operation kinds for all orders and for
  * normal orders. It binds the view model as data context, gives it the grid and initialises it.
- * F5Refresh and UnInit forward to it.
+ * At most one view model is live per view: a repeated Init releases the previous one before it
+ * builds the next, and UnInit releases the current one and unbinds it. F5Refresh forwards to the
+ * live view model and does nothing when there is none.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -22,7 +24,8 @@
     public partial class MultiOrderHKTraderSumView : ClientPlugin.PluginBase
     {
         /// <summary>
-        /// 委托 ViewModel
+        /// 成交汇总 ViewModel
+        /// 仅在 Init 之后、UnInit 之前有值，其余时间为 null
         /// </summary>
         LDTradeSumViewModel _newViewModel;
 
@@ -32,8 +35,16 @@
             this.Title = "新港股通成交汇总";
         }
 
+        /// <summary>
+        /// Builds, binds and initialises a new view model. Calling it again replaces the
+        /// view model of the earlier call.
+        /// </summary>
         public override bool Init()
         {
+            // Without this, the view model of an earlier Init would stay live beside the new one,
+            // with no reference left to tear it down.
+            this.ReleaseViewModel();
+
             // GridParentName is "MultiHKOrderTradeInfoView", which is not the exported plugin name
             // "MultiOrderHKTraderSumView".
             _newViewModel = new LDTradeSumViewModel(new BaseGridViewModelInitParam()
@@ -60,16 +71,46 @@
 
         public override void F5Refresh()
         {
-            this._newViewModel.Refresh();
+            // There is nothing to refresh before Init or after UnInit.
+            if (this._newViewModel != null)
+            {
+                this._newViewModel.Refresh();
+            }
         }
+
         /// <summary>
-        /// Tears down the view model, then returns true without calling base.UnInit.
+        /// Releases the view model, if there is one, then returns true without calling base.UnInit.
         /// </summary>
         public override bool UnInit()
         {
-            this._newViewModel.UnInit();
+            this.ReleaseViewModel();
 
             return true;
         }
+
+        /// <summary>
+        /// Tears down the live view model once and unbinds it from the view.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            LDTradeSumViewModel oldViewModel = this._newViewModel;
+            if (oldViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a call arriving during the teardown finds no view model.
+            this._newViewModel = null;
+
+            try
+            {
+                // Still bound here, as the view model may read the grid while it tears down.
+                oldViewModel.UnInit();
+            }
+            finally
+            {
+                this.DataContext = null;
+            }
+        }
     }
 }
